A live-data snapshot cannot say whether the controller sent a value or left it out. When a message carries no set point, door state, decimal count or control mode, the property reads as zero or false, just like a value that really was sent. For the control mode this is worse, because zero is not the "none" value. Consumers need a way to ask whether one or several of the plain number, flag and state members were supplied. Everything that reads, fills or serializes a snapshot today must keep working, with the same values and the same wire layout.

The class is a protobuf-net message, and its number, flag and enum members are plain auto-properties. When the deserializer meets a tag it calls the setter; when a tag is missing it calls nothing. The property then keeps the default of its type: 0 for SetPoint, Step, UnitId and Decimal, false for DoorState, CPS and the other flags, and the member numbered 0 for the enums. Nothing on the object records which of the two happened.

That loss matters because several of these defaults look like believable readings. A set point of 0 is an ordinary set point. A false DoorState reads as a definite statement about the front door. The documentation on Decimal says the count is 1 for psi and 4 for everything else, so a Decimal of 0 is not an expected count at all, yet a display that trusts it would round to whole numbers.

ControlMode is the sharpest case. The comment inside the property says that the enum's None member is -1. A message without tag 12 therefore does not read as None; it reads as whatever mode is numbered 0. Code that tests for None to detect a missing mode never sees it in that situation, and the comment as it stands does not warn about it.

The cause is that the auto-property stores only the value, so the repair belongs in the setters. The setter is the one point that the deserializer and ordinary code both pass through. If each setter also records that it ran, the object can answer the question afterwards without touching the serializer's configuration or needing a second pass over the bytes.

I consider the obvious alternative of making the properties nullable. The wire would cope with it, but the public type of twelve members would change, and code that assigns SetPoint to a double or tests DoorState in an if would stop compiling. The question is an extra one that only some consumers ask, so it should not be forced on all of them.

protobuf-net also has its own convention, a companion boolean whose name ends in Specified. I avoid it on purpose. The library uses such a companion when writing as well as when reading, and it takes precedence over the default handling that normally leaves zeros out. Explicitly assigned zeros would then start to appear in the output. Readers would probably decode them to the same values, but the bytes would differ, and the request is to leave the wire layout alone. A member with a name the library attaches no meaning to has no such effect.

So I settle on a flags enum, ValueFields, nested in the class, and one method, HasValue, that takes a combination of flags. Flags fit better than a dozen separate booleans because consumers usually need several members together: showing a set point sensibly takes SetPoint, UnitId and Decimal at once, and one call answers for all three. A method also stays out of the way of anything that enumerates public properties, such as a data grid or a general-purpose serializer, which would otherwise pick up a dozen new entries.

I place each flag at the bit position of its protobuf tag, so SetPoint is 1 << 3 and SystemStatus is 1 << 15. This is only a convenience for whoever adds the next member: the tag is already unique, so the bit is too, and the gap at 9 is explained by the tag it belongs to. The highest position, 15, fits easily in the default int. The enum itself never travels on the wire, because the field that holds it carries no ProtoMember attribute.

The enum covers only members with value semantics. Text, list and nested-message members are null when nothing arrives, so they already answer the question, and listing them would create a second source of truth. Tags 1, 2, 9 and 16 are missing from the enum for that reason. I take the types behind tags 1 and 16 to be message classes, which is probably right but still has to be checked; if either were an enum it would deserve a flag as well.

Take a message with no tag 12. Under the present lines ControlMode is the mode numbered 0, and a consumer can learn nothing more. Now take a message that carries the bytes 60 00, which is tag 12 as a varint with the value 0. ControlMode is again the mode numbered 0, indistinguishable from the first. With the new setter the property still returns that same mode in both cases, but HasValue(ValueFields.ControlMode) is false for the first and true for the second.

Decimal behaves the same way. The bytes 50 04 give a Decimal of 4 both today and afterwards, and HasValue(ValueFields.Decimal) is true. If the same message has no unit tag, UnitId stays 0, and asking for ValueFields.UnitId | ValueFields.Decimal gives false, because the method demands every requested bit. Asking for ValueFields.None gives true, which is the natural answer to an empty requirement.

There is one limit that I want written next to the method. Many protobuf writers, protobuf-net with its usual settings among them, leave zero values out of the message. A zero from such a sender is absent on the wire, and HasValue reports false for it. The method therefore says that a value was supplied; a false answer does not prove that the sender had nothing to report. Whether the controller omits zeros still has to be checked before anyone raises an alarm on a false answer.

Two further consequences follow from recording in the setter. Code that builds a snapshot by hand and assigns DoorState = false marks it as supplied, which is what I want, since somebody did state it. And if a second message is merged into an existing instance, the marks from the first remain, just as the values from the first remain. The mark and the value therefore always describe the same thing. I provide no way to clear a mark, because a fresh snapshot starts with none.

A test should pin down a few things. An empty message gives false for every flag while all the values still read as zero or false. A message with an explicit zero for one tag gives true for that flag and for no other, and repeating this for all twelve members catches a setter that records the wrong flag, which is the likeliest slip in such repetitive code. A combined request with one member missing gives false. Finally, a snapshot that mixes zero and non-zero values should serialize to the same bytes as it does today, which guards the decision to stay clear of the library's own convention.

@@ -3,6 +3,8 @@
  * active module's reading, a polymorphic list of extended items, setpoint and step, the control
  * and system states, and unit information. Tags 1 to 16 fix the wire layout. Enum-typed members
  * decode by number, so a number with no matching member still lands in the property unchanged.
+ * A value member that a message leaves out reads as zero or false; HasValue tells that apart from
+ * a zero or false that was really supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,54 @@
     [ProtoContract]
     public class LiveData
     {
+        /// <summary>
+        /// Value members that a message may leave out. Each bit position is the member's tag.
+        /// Message, list and string members are not listed: null already says they are absent.
+        /// </summary>
+        [Flags]
+        public enum ValueFields
+        {
+            None = 0,
+            SetPoint = 1 << 3,
+            Step = 1 << 4,
+            ControlState = 1 << 5,
+            DoorState = 1 << 6,
+            CPS = 1 << 7,
+            UnitId = 1 << 8,
+            Decimal = 1 << 10,
+            IsExtModuleOnline = 1 << 11,
+            ControlMode = 1 << 12,
+            IsAutoRange = 1 << 13,
+            IsRunCPS = 1 << 14,
+            SystemStatus = 1 << 15
+        }
+
+        private double _setPoint;
+        private double _step;
+        private ControlState _controlState;
+        private bool _doorState;
+        private bool _cps;
+        private int _unitId;
+        private int _decimal;
+        private bool _isExtModuleOnline;
+        private ControlMode _controlMode;
+        private bool _isAutoRange;
+        private bool _isRunCPS;
+        private UploadSystemStatus _systemStatus;
+
+        // Set by the property setters only. It has no tag, so it never goes on the wire.
+        private ValueFields _assigned;
+
+        /// <summary>
+        /// True when every given member has been assigned, by the deserializer or by code.
+        /// Many senders leave zero values out of the message; such a zero gives false here, so
+        /// false does not prove that the sender had nothing to report.
+        /// </summary>
+        public bool HasValue(ValueFields fields)
+        {
+            return (_assigned & fields) == fields;
+        }
+
         [ProtoMember(1)]
         public ControlModuleInfo CurrentModuleInfo
         {
@@ -35,8 +85,8 @@
         [ProtoMember(3)]
         public double SetPoint
         {
-            get;
-            set;
+            get { return _setPoint; }
+            set { _setPoint = value; _assigned |= ValueFields.SetPoint; }
         }
 
         /// <summary>
@@ -45,8 +95,8 @@
         [ProtoMember(4)]
         public double Step
         {
-            get;
-            set;
+            get { return _step; }
+            set { _step = value; _assigned |= ValueFields.Step; }
         }
 
         /// <summary>
@@ -58,55 +108,55 @@
             // Uses the PB ControlState numbering. Its names match ControllerRunningStatus, but
             // VirtualProcessTest is 10 here and 256 there, so a direct numeric cast does not carry
             // that value across.
+            get { return _controlState; }
+            set { _controlState = value; _assigned |= ValueFields.ControlState; }
+        }
+
+        /// <summary>
+        /// 前门状态
+        /// </summary>
+        [ProtoMember(6)]
+        public bool DoorState
+        {
+            get { return _doorState; }
+            set { _doorState = value; _assigned |= ValueFields.DoorState; }
+        }
+
+        /// <summary>
+        /// C P S状态
+        /// </summary>
+        [ProtoMember(7)]
+        public bool CPS
+        {
+            get { return _cps; }
+            set { _cps = value; _assigned |= ValueFields.CPS; }
+        }
+
+        /// <summary>
+        /// 当前unit编号
+        /// </summary>
+        [ProtoMember(8)]
+        public int UnitId
+        {
+            get { return _unitId; }
+            set { _unitId = value; _assigned |= ValueFields.UnitId; }
+        }
+
+        [ProtoMember(9)]
+        public string UnitName
+        {
             get;
             set;
         }
 
         /// <summary>
-        /// 前门状态
-        /// </summary>
-        [ProtoMember(6)]
-        public bool DoorState
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// C P S状态
-        /// </summary>
-        [ProtoMember(7)]
-        public bool CPS
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 当前unit编号
-        /// </summary>
-        [ProtoMember(8)]
-        public int UnitId
-        {
-            get;
-            set;
-        }
-
-        [ProtoMember(9)]
-        public string UnitName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// 当前小数的个数，如果是psi小数点个数为1，其他均为4
         /// </summary>
         [ProtoMember(10)]
         public int Decimal
         {
-            get;
-            set;
+            get { return _decimal; }
+            set { _decimal = value; _assigned |= ValueFields.Decimal; }
         }
 
         /// <summary>
@@ -115,8 +165,8 @@
         [ProtoMember(11)]
         public bool IsExtModuleOnline
         {
-            get;
-            set;
+            get { return _isExtModuleOnline; }
+            set { _isExtModuleOnline = value; _assigned |= ValueFields.IsExtModuleOnline; }
         }
 
         /// <summary>
@@ -127,9 +177,10 @@
         public ControlMode ControlMode
         {
             // Resolves to the ControlMode enum in the enclosing MPC2 namespace, whose None member
-            // is -1.
-            get;
-            set;
+            // is -1. A message without this tag therefore reads as the mode numbered 0, not as
+            // None; ask HasValue to find out whether a mode was supplied.
+            get { return _controlMode; }
+            set { _controlMode = value; _assigned |= ValueFields.ControlMode; }
         }
 
         /// <summary>
@@ -138,8 +189,8 @@
         [ProtoMember(13)]
         public bool IsAutoRange
         {
-            get;
-            set;
+            get { return _isAutoRange; }
+            set { _isAutoRange = value; _assigned |= ValueFields.IsAutoRange; }
         }
 
         /// <summary>
@@ -148,15 +199,19 @@
         [ProtoMember(14)]
         public bool IsRunCPS 
         {
-            get; 
-            set;
+            get { return _isRunCPS; }
+            set { _isRunCPS = value; _assigned |= ValueFields.IsRunCPS; }
         }
 
         /// <summary>
         /// 系统状态
         /// </summary>
         [ProtoMember(15)]
-        public UploadSystemStatus SystemStatus { get; set; }
+        public UploadSystemStatus SystemStatus
+        {
+            get { return _systemStatus; }
+            set { _systemStatus = value; _assigned |= ValueFields.SystemStatus; }
+        }
 
         /// <summary>
         /// 如果开启了组合测量，才会有这一项
